The yarn fabric can tell a caller which kinds of affair or action are active at a given time, but not how long they will stay active. Anyone who needs that, say to know when a blocking state clears, has to ask again frame by frame. Let callers ask, for chosen kinds at a given time, when the last of them ends, with zero meaning none is active.

GetActionStateBits takes a single time and passes it with actions_ to GetYarnStateBits, which starts from zero and looks up a zero-width interval at that time. What comes back is a uint of kind bits. That answers "what is running now", but the end of each matching interval, which the tree holds as part of its key, never reaches the caller. To learn when a state clears, a caller has to repeat the query with later and later times until the bit disappears.

I want a second question beside the first, for affairs and for actions: given a time and a mask of kinds, what is the latest end among the active entries covering that time? The mask matters because several kinds can overlap, and a caller waiting for one of them should not be held up by another. The latest end is the right choice over the earliest, since the state bit for a kind stays set as long as any entry of that kind is still active. I keep this apart from the existing bit query, whose signature and result stay the same: Fabric passes its frame number to it, and the combat tests compare its result with 0u.

Take an active action of kind 1 over 10..30 and another of kind 2 over 20..50. At time 25 the present query gives 3 and says nothing about 30 or 50. The new one gives 30 for mask 1, 50 for mask 2 and 50 for mask 3. For mask 4 it gives 0, because no entry matches. If the kind 2 entry is inactive, mask 3 falls back to 30, since history must not prolong a state.

Zero as the "none" answer suits a method that already starts its result at zero, and it is nearly free of ambiguity: an entry that covers a time has an end no earlier than that time, so any query after time zero that finds something returns a nonzero value. Only an entry that both starts and ends at zero, asked about at zero, looks like no entry, and I accept that rather than add an out parameter. An empty mask also gives zero. The answer covers only entries already running at the given time; a later entry of the same kind that begins just after the reported end is not chained on, and the comment should say so. The result is also only as good as the moment it is asked, because an entry may be cut short afterwards.

One thing still has to be checked: whether the tree counts an entry as overlapping at its exact end time. It probably does, and since both queries use the same zero-width lookup they agree either way. A test should pin the overlapping example above for both trees, the inactive entry, an unmatched mask giving 0, and two entries of one kind with different ends giving the later one.

@@ -28,6 +28,19 @@
 			return GetYarnStateBits( actions_, when );
 		}
 
+		// Latest end among the active affairs of the given kinds that cover the given time, or 0 if
+		// there are none. Affairs that only start later are not considered.
+		public uint GetAffairStateEnd( uint when, uint kinds )
+		{
+			return GetYarnStateEnd( affairs_, when, kinds );
+		}
+
+		// Same as above but for actions.
+		public uint GetActionStateEnd( uint when, uint kinds )
+		{
+			return GetYarnStateEnd( actions_, when, kinds );
+		}
+
 		public bool DetachAffair( uint low )
 		{
 			return DetachYarn( affairs_, low );
@@ -539,6 +552,29 @@
 			return false;
 		}
 
+		private uint GetYarnStateEnd( IntervalTree<uint, YarnData> tree, uint when, uint kinds )
+		{
+			uint ret = 0;
+			Interval<uint> interval = new Interval<uint>( when, when );
+
+			IEnumerable<KeyValuePair<Interval<uint>, YarnData>> us =
+				tree.GetIntervalsOverlappingWith( interval );
+
+			if ( us != null )
+			{
+				foreach ( KeyValuePair<Interval<uint>, YarnData> it in us )
+				{
+					if ( it.Value.active && ( it.Value.meta.base_type & kinds ) != 0 )
+					{
+						// A kind stays set until the last active entry of that kind is over.
+						ret = Math.Max( ret, it.Key.End );
+					}
+				}
+			}
+
+			return ret;
+		}
+
 		private uint GetYarnStateBits( IntervalTree<uint, YarnData> tree, uint when )
 		{
 			uint ret = 0;
